Undoing or redoing a wire division fails badly when its recorded data is unusable. If an entry is a wire of an unexpected class, the operation stops with a bare cast error after earlier entries have already been processed, leaving the diagram half changed. Such data should be refused before any event is raised, with an InvalidOperationException that names the operation and the offending type. A wire that lacks a connector or function block needed for the decision should also give an InvalidOperationException saying which end is at fault, instead of a NullReferenceException. Valid divisions must behave as they do now.

ExecuteUndoAction and ExecuteRedoAction both walk UndoRedoData.FbEntities and raise one event per entry. For an entry that is an IWire, they cast it to Wire.Wire and read the FunctionBlockType of the block at EndConnector, then possibly that of the block at SourceConnector. The test on the entry is for the interface, but the cast needs the concrete class. Any other IWire implementation therefore passes the test and fails on the cast, and the existing comment admits that this stops the remaining events.

The real harm is the timing. Take an undo whose list holds a non-wire entity followed by an IWire that is not a Wire.Wire. Today the entity gets its Delete event, and then the second entry throws InvalidCastException. The block is gone, the wire is untouched, and the exception does not say that a wire division was being undone. With a check of the whole list before the loop, the same input raises no event at all and throws an InvalidOperationException that says the undo cannot be done and gives the full type name.

The type check can safely run up front because an object's class never changes, so no event raised earlier in the loop could turn a bad entry into a good one. The same is not certain for connectors. Handlers of the Add and Delete events probably rewire parts of the diagram, and a wire whose block is missing before the loop might have one by the time its turn comes. Refusing it in advance could break an undo that works today, so I leave the connector check at the moment when each wire is reached. The price is that a missing block can still stop the operation partway, but the message then explains why.

For the connector check I want one private method that answers whether a wire ends at a PLUG block or starts at a SOCKET block. The condition is written out identically in undo and redo, and adding null checks to both copies would invite them to drift apart. The method takes the operation name, so its messages can say undo or redo.

The order of evaluation matters here. The present condition uses ||, so when the wire ends at a PLUG block the source side is never read. A wire with a PLUG at its end and a null SourceConnector gets its Delete event on undo today, and it must keep getting it. The method therefore returns true as soon as it sees the PLUG and examines the source only after that. By contrast, a wire with a null EndConnector gives a NullReferenceException today, and will give an InvalidOperationException stating that the wire has no function block at its end connector.

I use InvalidOperationException for both failures because the command's stored state does not allow the requested operation. This does replace InvalidCastException and NullReferenceException, so any handler further up that catches those two types specifically needs checking, though I think such a handler is unlikely. Throwing seems better than skipping the bad wire, since a skipped wire would leave the diagram inconsistent without anyone knowing.

The constructor keeps its signature and does no checking, so CircuitDiagram can go on building the command from its actionData as before. Validating there would move the failure to the moment of dividing the wire, which is a different behaviour from the one wanted. The choice of action for each kind of entry and the ActionType passed with each event also stay as they are. The comment in the undo loop about the failed cast becomes false and has to be rewritten, and the header should mention the new refusal.

Tests should pin down that a foreign IWire placed last in the list causes no events on either undo or redo, and that the message contains the operation and the type name. They should also cover a missing block at each end, the PLUG wire with no source connector, and an ordinary list whose events come out in the same order with the same actions.

@@ -3,7 +3,8 @@
  * mirroring CommandConnectWire with the actions swapped. On undo, a wire that ends at a PLUG block
  * or starts at a SOCKET block is deleted, any other wire is added back, and a non-wire entity is
  * deleted. Redo reverses each of these choices. Events are raised in list order through
- * RaiseExcuteCommandEvent.
+ * RaiseExcuteCommandEvent. If any wire is not a Wire.Wire, the operation is refused before the first
+ * event is raised.
  */
 using FBCommonInterfaces;
 using FBCommonInterfaces.EventClasses;
@@ -25,18 +26,53 @@
         }
 
         /// <summary>
+        /// Throws if FbEntities holds a wire that is not a Wire.Wire. Call before raising any event.
+        /// </summary>
+        private void CheckWireTypes(string operation)
+        {
+            foreach (IFBEntity entity in UndoRedoData.FbEntities)
+            {
+                if (entity is IWire && !(entity is Wire.Wire))
+                {
+                    throw new InvalidOperationException("Cannot " + operation + " the wire division: unsupported wire type " + entity.GetType().FullName + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the wire ends at a PLUG block or starts at a SOCKET block.
+        /// </summary>
+        private static bool IsPlugOrSocketWire(Wire.Wire wire, string operation)
+        {
+            if (wire.EndConnector == null || wire.EndConnector.FunctionBlock == null)
+            {
+                throw new InvalidOperationException("Cannot " + operation + " the wire division: a wire has no function block at its end connector.");
+            }
+            if (wire.EndConnector.FunctionBlock.FunctionBlockType.Equals(FBD.CommonEnumerations.FBType.PLUG))
+            {
+                return true;
+            }
+            // The source side is needed only when the wire does not end at a PLUG block.
+            if (wire.SourceConnector == null || wire.SourceConnector.FunctionBlock == null)
+            {
+                throw new InvalidOperationException("Cannot " + operation + " the wire division: a wire has no function block at its source connector.");
+            }
+            return wire.SourceConnector.FunctionBlock.FunctionBlockType.Equals(FBD.CommonEnumerations.FBType.SOCKET);
+        }
+
+        /// <summary>
         /// This method is used to execute the undo operation.
         /// </summary>
         public override void ExecuteUndoAction()
         {
+            CheckWireTypes("undo");
             foreach(IFBEntity entity in UndoRedoData.FbEntities)
             {
                 if (entity is IWire)
                 {
-                    // Requires the concrete Wire.Wire type and non-null connector blocks; a failed
-                    // cast throws and stops the remaining events.
-                    if (((Wire.Wire)entity).EndConnector.FunctionBlock.FunctionBlockType.Equals(FBD.CommonEnumerations.FBType.PLUG) ||
-                        ((Wire.Wire)entity).SourceConnector.FunctionBlock.FunctionBlockType.Equals(FBD.CommonEnumerations.FBType.SOCKET))
+                    // Connector blocks are checked only when the wire is reached, because earlier
+                    // events may change them; a missing block throws and stops the remaining events.
+                    if (IsPlugOrSocketWire((Wire.Wire)entity, "undo"))
                     {
                         RaiseExcuteCommandEvent(UndoRedoCommandActionType.Delete, entity, WindLDR.Globals.Enums.ActionType.UndoAction);
                     }
@@ -58,13 +94,13 @@
         /// </summary>
         public override void ExecuteRedoAction()
         {
+            CheckWireTypes("redo");
             // Redo applies the opposite action of undo for each entity, using the same wire test.
             foreach (IFBEntity entity in UndoRedoData.FbEntities)
             {
                 if (entity is IWire)
                 {
-                    if (((Wire.Wire)entity).EndConnector.FunctionBlock.FunctionBlockType.Equals(FBD.CommonEnumerations.FBType.PLUG) ||
-                        ((Wire.Wire)entity).SourceConnector.FunctionBlock.FunctionBlockType.Equals(FBD.CommonEnumerations.FBType.SOCKET))
+                    if (IsPlugOrSocketWire((Wire.Wire)entity, "redo"))
                     {
                         // This event is tagged with ActionType.UndoAction, while the other two branches
                         // are tagged with Redo.
